The acceptance intake list always shows every waiting item at once, and nothing on the form helps a user find a particular one. With a long backlog, staff have to scroll through all the rows to pick the project they want to open, print or confirm. Let the user narrow the list by typing part of the project name or of the recipient, ignoring case, and return to the full list just as easily. A narrowed list must stay narrowed when it reloads, and the form should always say how many waiting items are shown and how many exist.

The list is loaded in one piece. FillGrid takes the first table of the result as dt and hands it whole to GridOperate.FillGrid with the fields sFileName, dDate, an empty name and sFilelistMan. Nothing between those two statements lets the user say which rows matter, so every waiting item becomes a grid row. Apart from switching off the cross-thread check, the Load handler only calls BuildGrid and then FillGrid, and the grid is the one control BuildGrid is seen adding to pnlMain.

That suits a handful of items, but most of the actions on this form work on one chosen project, so finding the row comes first for those. Project name and recipient are the two readable texts already in the table, and they are what a person at the desk is likely to know. I therefore match on sFileName and sFilelistMan, and a row stays if either contains the typed text.

The first design question is where to filter. One option is to put the text into the query as a LIKE condition. I prefer not to: the typed text would then have to be fitted into SQL, with wildcard characters treated specially, and the total of waiting items would need a second query. Working on dt after it is read gives both numbers from one read and keeps matching to a plain IndexOf.

The second option is to fill the grid and then hide or remove nodes. That depends on what the grid control supports, and I would be guessing. Taking rows out of dt before GridOperate.FillGrid sees it needs only the DataTable API. The licence number is probably looked up separately for each node after filling, so fewer rows there should also mean fewer lookups. For the same reason the licence number is not something I can match on at this point, and I leave it out.

Removal has to walk dt backwards, because RemoveAt shifts later rows down and a forward loop would skip the row after each one it drops. The rows that survive keep their relative order, so whatever order the query gives is still the order on screen. A DBNull in either column turns into an empty string through ToString, which simply fails to match a non-empty keyword.

Take three waiting items: 厂房A扩建 received by 窗口一, 办公楼B received by 窗口二, and 仓库C received by 窗口一. Today all three go into the grid whatever the user is looking for. If the user types 厂房a with a trailing space and applies it, the text is trimmed to 厂房a, the ordinal comparison ignores case, and only 厂房A扩建 remains. The count reads “厂房a”:显示 1 项,共 3 项.

With 窗口一 as the text, none of the names match, but the recipient does for the first and third items, so two rows stay and the count says 2 of 3. With nothing applied, FilterRows returns at once, all three rows reach the grid as they do now, and the label reads 共 3 项. That unfiltered path is also what Load runs, so opening the form lists the same rows as before.

There is a difference between what is in the box and what is in force. The list also reloads when the refresh button is used, and probably after some of the dialogs as well. If FillGrid read the text box directly, a half-typed word would take effect at such a moment. I keep the applied text in its own field, filterText, and only applying or clearing changes it. Every later reload uses that field, so a narrowed list stays narrowed.

That leaves a risk that the user forgets a filter is on, or adds an item that the filter then hides. The count label covers this: it quotes the applied text and gives both the shown and the total figure, so a missing row has a visible explanation. I considered dropping the filter automatically after a new item is created, but that would also throw it away when the dialog is cancelled, which is more annoying than useful. Since the label shows user text, I turn UseMnemonic off so that an ampersand is displayed as typed.

Rights need a decision. Applying a filter rereads the list, which is what the refresh button does, and that button is probably guarded by the 刷新 right. I check the same right for applying and clearing, using the IsHaveRight call the form already makes for its other actions. Inventing a separate right would leave existing users without the feature until someone granted it, and might touch stored right settings.

For layout I build the bar in code, the way the grid is built, and add it to pnlMain once the grid is there. The order matters: docking is resolved from the back of the z-order, and a control added later sits further back, so the bar takes its strip at the top and the fill-docked grid gets what remains. The comment in BuildGrid that the grid takes all the space below the buttons stops being true, so it has to be reworded. The bar sizes itself to its contents, which avoids fixing a height that could clip larger fonts.

The text box and the count label are created as fields with initialisers, as gridShow is. FillGrid can then set the label text even if it runs before the bar has been placed. The constructor keeps its empty parameter list, so FrmCheckAcceptMain, which creates the form with no arguments, and the test that constructs it inside a using block go on compiling and get the same kind of object.

Pressing Enter in the box should do the same as the filter button, since that is what people try first. I handle KeyDown and set SuppressKeyPress, so a single-line text box does not beep on the key. When the filter matches nothing, the grid receives a table with no rows, which can already happen when no item is waiting. How the other actions behave with no row to select still has to be checked, but it is not a new situation.

A test should pin down the row matching first: a match on the name only, a match on the recipient only, a difference in case, a DBNull in one column, adjacent non-matching rows, and an empty keyword that leaves the table untouched. On the form it should check that the count shows both figures, that text typed but not applied has no effect on a reload, that an applied filter survives one, and that clearing brings every row back. A user without the 刷新 right should see the list unchanged after pressing either button.

@@ -29,6 +29,21 @@
         /// </summary>
         private GarveVik.WinFormCtl.Windows.Forms.Grid gridShow = new GarveVik.WinFormCtl.Windows.Forms.Grid();
 
+        /// <summary>
+        /// Input of the filter bar. What is typed here has no effect until it is applied.
+        /// </summary>
+        private TextBox txtAcceptFilter = new TextBox();
+
+        /// <summary>
+        /// Shows how many of the waiting items are listed, and the filter in force.
+        /// </summary>
+        private Label lblAcceptCount = new Label();
+
+        /// <summary>
+        /// 当前生效的筛选文字(空表示不筛选)
+        /// </summary>
+        private string filterText = string.Empty;
+
         public FrmAcceptStart()
         {
             // The toolbar and pnlMain exist after this call, but the grid is added only in the
@@ -45,7 +60,7 @@
             // 创建列表
             this.gridShow = new GarveVik.WinFormCtl.Windows.Forms.Grid();
             // pnlMain fills the area under the toolbar, so the fill-docked grid takes all the
-            // space below the buttons.
+            // space that the filter bar at the top of pnlMain leaves free.
             this.pnlMain.Controls.Add(this.gridShow);
             this.gridShow.Dock = System.Windows.Forms.DockStyle.Fill;
 
@@ -91,6 +106,63 @@
         }
 
         /// <summary>
+        /// 构造筛选栏
+        /// </summary>
+        private void BuildFilterBar()
+        {
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.AutoSize = true;
+            pnlFilter.WrapContents = false;
+
+            Label lblFilter = new Label();
+            lblFilter.Text = "项目名称/收件人:";
+            lblFilter.AutoSize = true;
+            lblFilter.Margin = new Padding(3, 8, 3, 0);
+
+            this.txtAcceptFilter.Width = 200;
+            this.txtAcceptFilter.KeyDown += new KeyEventHandler(txtAcceptFilter_KeyDown);
+
+            Button btnFilter = new Button();
+            btnFilter.Text = "筛选";
+            btnFilter.Click += new EventHandler(btnFilter_Click);
+
+            Button btnClearFilter = new Button();
+            btnClearFilter.Text = "清除";
+            btnClearFilter.Click += new EventHandler(btnClearFilter_Click);
+
+            // The label repeats the user's text, so '&' must not be taken as a shortcut mark.
+            this.lblAcceptCount.UseMnemonic = false;
+            this.lblAcceptCount.AutoSize = true;
+            this.lblAcceptCount.Margin = new Padding(12, 8, 3, 0);
+
+            pnlFilter.Controls.AddRange(new Control[] { lblFilter, this.txtAcceptFilter, btnFilter, btnClearFilter, this.lblAcceptCount });
+            // The bar is added after the grid, so it is docked first and the grid fills the rest.
+            this.pnlMain.Controls.Add(pnlFilter);
+        }
+
+        /// <summary>
+        /// 只保留项目名称或收件人包含筛选文字的行
+        /// </summary>
+        private static void FilterRows(DataTable dt, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+            // Going backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                if (row["sFileName"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+                    && row["sFilelistMan"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 将编号转换为可安全拼入SQL的数字文本
         /// </summary>
         private static string SqlNumber(string value)
@@ -129,6 +201,18 @@
             if (ds.Tables.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
+                // The total is taken before filtering, so the label can show both figures.
+                int total = dt.Rows.Count;
+                FilterRows(dt, this.filterText);
+                if (this.filterText.Length == 0)
+                {
+                    this.lblAcceptCount.Text = "共 " + total.ToString() + " 项";
+                }
+                else
+                {
+                    this.lblAcceptCount.Text = "“" + this.filterText + "”:显示 " + dt.Rows.Count.ToString() + " 项,共 " + total.ToString() + " 项";
+                }
+
                 // The empty field name leaves the license column blank; the loop below fills it in
                 // for each node.
                 GridOperate.FillGrid(ref this.gridShow, new string[] { "sFileName", "dDate", "", "sFilelistMan" }, dt);
@@ -253,6 +337,7 @@
             // the process, not only this form.
             Control.CheckForIllegalCrossThreadCalls = false;
             BuildGrid();
+            BuildFilterBar();
             FillGrid();
         }
 
@@ -298,6 +383,41 @@
                 return;
             }
             this.FillGrid();
+        }
+
+        /// <summary>
+        /// 使筛选文字生效并重新填充列表
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            // Filtering reads the list again, so it needs the same right as the refresh button.
+            if (!Business.SystemManagement.FrmRightManager.IsHaveRight(Common.BizVar.CurrentUserInfo, "FrmAcceptStart", "刷新"))
+            {
+                return;
+            }
+            this.filterText = text.Trim();
+            this.txtAcceptFilter.Text = this.filterText;
+            this.FillGrid();
+        }
+
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            ApplyFilter(this.txtAcceptFilter.Text);
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            ApplyFilter(string.Empty);
+        }
+
+        private void txtAcceptFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                ApplyFilter(this.txtAcceptFilter.Text);
+            }
         }
 
         private void toolPrint_Click(object sender, EventArgs e)
